A user who switches the culture gets a cookie that practically never expires, and nothing in the application takes that choice back. Someone on a shared or borrowed browser cannot use a language just for the sitting, and someone who has once chosen a culture can only replace it with another, never return to having none chosen.

Let users switch the culture for the current browser session only, and let them drop their chosen culture altogether. The existing switch must keep its address, its response and its long-lived cookie, and the reported current culture must be empty again after a reset.

The culture choice lives in a single cookie called Culture. ChangeCulture takes the culture from its route and passes it to ChangeCultureWithWindowsAuthentication, which deletes any cookie the request carried, appends a new one and returns the string for the response body. GetUser then reports the cookie as currentCulture, or null when the request has none.

The cause of the gap is in the helper. It builds its CookieOptions with Expires fixed at DateTimeOffset.MaxValue, so every switch is permanent and no caller can ask for anything else. The helper does delete the old cookie, but always appends a new one straight after, so "no culture chosen" is a state a browser starts in and can never get back to through these actions.

That matters because null is a meaningful value here. GetUser already distinguishes a user who has chosen nothing from one who has. Without a cookie the rest of the application probably falls back to a default culture or to what the browser asks for, though where that is decided still has to be checked. Picking the default by hand is not the same thing, because it pins today's default for good.

So I want two new actions next to the existing one: a switch that lasts for the browser session, and a reset. Both are about the same cookie, so the helper should supply the shared part. I give it a nullable expires parameter. ChangeCulture passes DateTimeOffset.MaxValue, which is exactly what is hard-coded now, and the session variant passes null. CookieOptions.Expires is itself nullable, and a cookie sent without an end date is a session cookie, so no branching is needed.

The obvious alternative is an optional query argument on ChangeCulture, something like a flag for session-only. I decide against it because the controller carries PreventNullOrEmptyArguments. Judging by its name, that filter probably turns away requests with missing arguments, and I do not want today's clients, who send only the culture, to depend on how it treats an absent flag. A separate route, change-culture/{culture}/session, leaves the existing action's signature alone and always has its one argument filled.

For the reset I considered letting the existing route accept a special culture value, such as the word default. That would mix a command into a field that otherwise holds a culture name, and the response, which echoes what was written into the cookie, would then be misleading. A route of its own, reset-culture, is clearer. I use POST for it, as the switch does, and answer with no content, since there is no culture left to echo.

The delete step moves into its own small method, DeleteCultureCookie, so the switch and the reset share it. It keeps the present condition: a deletion is sent only when the request actually carried the cookie. For the reset this means a user without a chosen culture gets the same empty success answer and no cookie header at all, so repeating the request is harmless.

Take a browser with no cookie that posts to change-culture/de-DE. Under the present lines the response body is de-DE and the cookie is Culture=de-DE with an expiry at the end of the year 9999. Under the new lines the same request gives the same body and the same expiry, because ChangeCulture hands DateTimeOffset.MaxValue to the helper. If the browser instead posts to change-culture/de-DE/session, the body is again de-DE, but the cookie has no expires attribute and goes away with the session.

Now take a browser that already holds Culture=fr-FR. Today the only thing it can do is post another culture, and currentCulture moves from fr-FR to that other value. With the reset, the response carries only a deletion for Culture, and the next call to GetUser finds no cookie and reports currentCulture as null. The request that performs the reset still carries fr-FR itself, so a client has to ask again, or reload, to see the effect.

One edge case deserves an explicit comment. If fr-FR was chosen permanently and the user then switches to de-DE for the session, the permanent choice is overwritten, because there is only one cookie under that name. After the session the user has no chosen culture rather than fr-FR. Restoring the earlier value would need a second cookie and a rule for which one wins, and whatever reads the Culture cookie elsewhere would probably have to learn about it. That is too much for this need, so I state the behaviour in the summary of the session action instead.

Another limit is outside the server's control: some browsers keep session cookies when they are set to reopen the previous tabs. The summary should therefore speak of the browser ending its session and not promise that closing a window is enough. Anyone who wants certainty on a shared machine has the reset.

The cookie name appears as a literal in GetUser and in three calls inside the helper. With the reset depending on hitting precisely the cookie that the switch writes, I put the name in one private constant, CultureCookieName, with the value Culture unchanged. Browsers already hold cookies under that name, so the constant's comment says the value has to stay. The path needs no attention: both the deletion and the appended cookie use the framework's default of the root path, so they address the same cookie.

A few comments need care. The explanation of why MaxValue is used belongs with ChangeCulture once the helper no longer picks the date. The helper's summary has to describe the null case, GetUser's summary should mention that null is also the state after a reset, and the opening comment should list the new abilities. I leave the helper's name as it is; it mentions Windows authentication although its body has nothing to do with that, but renaming it is a separate matter.

Tests should pin down the existing switch first: same body, and an expiry of DateTimeOffset.MaxValue. For the session switch, the appended options must have a null Expires and the body must echo the culture, both with and without an earlier cookie on the request. For the reset, a request with the cookie must produce a deletion and no appended value, and a request without it must produce neither, with an empty success answer in both cases. One round trip through GetUser, ending in a null currentCulture, covers the promise made to the user.

@@ -1,6 +1,7 @@
 /*
- * Exposes the signed-in user's name and culture cookie, culture switching, and the listing and
- * editing of a server and cluster's users, their rights and their access flags. Most routed
+ * Exposes the signed-in user's name and culture cookie, and lets the user switch the culture for
+ * good, switch it for the browser session only, or drop the choice again. Also covers the listing
+ * and editing of a server and cluster's users, their rights and their access flags. Most routed
  * actions build connection credentials from the server and cluster segments and then delegate to
  * the user service. Every action that changes users or user rights first clears the whole user
  * rights cache, so later rights lookups do not come from stale entries. Listing users is gated
@@ -32,6 +33,12 @@
     public class UserController : RENLARELController
     {
         /// <summary>
+        /// Name of the cookie that holds the chosen culture. Browsers already store cookies under
+        /// this name, so the value has to stay as it is.
+        /// </summary>
+        private const string CultureCookieName = "Culture";
+
+        /// <summary>
         /// Taken from the options snapshot once at construction, so it holds the configuration as
         /// resolved for the current request.
         /// </summary>
@@ -48,26 +55,56 @@
 
         /// <summary>
         /// Returns an anonymous JSON object. currentCulture is null when the request carries no
-        /// Culture cookie.
+        /// Culture cookie, which is the state before any culture is chosen and again after a reset.
         /// </summary>
         [HttpGet]
         public ActionResult GetUser() =>
             Json(new
             {
                 username = User.Identity.Name,
-                currentCulture = Request.Cookies["Culture"],
+                currentCulture = Request.Cookies[CultureCookieName],
                 hasWindowsAuthentication = _coreSettings.WindowsAuthentication
             });
 
         /// <summary>
-        /// The response body echoes the culture string that was written into the cookie.
+        /// Switches the culture for good, so the choice outlives the browser session. The response
+        /// body echoes the culture string that was written into the cookie.
         /// </summary>
         [HttpPost, Route("change-culture/{culture}")]
         public IActionResult ChangeCulture(string culture)
         {
-            var cultureResult = ChangeCultureWithWindowsAuthentication(culture);
+            // Setting any Expires makes the cookie persistent instead of session-only;
+            // DateTimeOffset.MaxValue pushes its expiry as far out as possible.
+            var cultureResult = ChangeCultureWithWindowsAuthentication(culture, DateTimeOffset.MaxValue);
 
             return Ok(cultureResult);
+        }
+
+        /// <summary>
+        /// Switches the culture until the browser ends its session, for example on a shared
+        /// machine. There is only one culture cookie, so a culture chosen for good earlier is
+        /// overwritten and does not come back after the session. The response body echoes the
+        /// culture string, as in ChangeCulture.
+        /// </summary>
+        [HttpPost, Route("change-culture/{culture}/session")]
+        public IActionResult ChangeCultureForSession(string culture)
+        {
+            var cultureResult = ChangeCultureWithWindowsAuthentication(culture, expires: null);
+
+            return Ok(cultureResult);
+        }
+
+        /// <summary>
+        /// Drops the chosen culture, whether it was chosen for good or for the session. Answers 204
+        /// even when no culture was chosen, so the call can be repeated safely. The new state shows
+        /// from the next request on, since this one still carries the old cookie.
+        /// </summary>
+        [HttpPost, Route("reset-culture")]
+        public IActionResult ResetCulture()
+        {
+            DeleteCultureCookie();
+
+            return NoContent();
         }
 
         [HttpGet, Route("{server}/{cluster}/users")]
@@ -234,21 +271,28 @@
         }
 
         /// <summary>
-        /// The old cookie is deleted only when the request carried one; the new value is then
-        /// appended in every case.
-        /// </summary>
-        private string ChangeCultureWithWindowsAuthentication(string culture)
-        {
-            if (Request.Cookies["Culture"] != null)
+        /// The cookie is deleted only when the request carried one; otherwise the response is left
+        /// untouched.
+        /// </summary>
+        private void DeleteCultureCookie()
+        {
+            if (Request.Cookies[CultureCookieName] != null)
             {
-                Response.Cookies.Delete("Culture");
+                Response.Cookies.Delete(CultureCookieName);
             }
-
-            // Setting any Expires makes the cookie persistent instead of session-only;
-            // DateTimeOffset.MaxValue pushes its expiry as far out as possible.
-            var cookieOptions = new CookieOptions { Expires = DateTimeOffset.MaxValue };
-
-            Response.Cookies.Append("Culture", culture, cookieOptions);
+        }
+
+        /// <summary>
+        /// Any old cookie is deleted first; the new value is then appended in every case. When
+        /// expires is null the cookie gets no end date, which makes it a session cookie.
+        /// </summary>
+        private string ChangeCultureWithWindowsAuthentication(string culture, DateTimeOffset? expires)
+        {
+            DeleteCultureCookie();
+
+            var cookieOptions = new CookieOptions { Expires = expires };
+
+            Response.Cookies.Append(CultureCookieName, culture, cookieOptions);
 
             return culture;
         }
